When the space around a pirate trigger is crowded, a triggered NPC gives up looking for room and appears exactly on the trigger point. Further spawns from the same crowded trigger can land on that identical spot, in a pile on top of the anchor. City asteroids have a milder version: after every try collides, the last random point is used, even if it nearly touches another asteroid. In a crowded area, both should still spawn at their normal distance from the anchor, in the roomiest place that was tried. Uncrowded placement must stay as it is.

Both position pickers in this service work the same way: draw a random candidate around an anchor, accept it if nothing else is too close, and give up after a fixed number of tries. They differ in what giving up means, and neither answer is good. PickTriggerSpawnPosition returns the anchor itself. PickCityAsteroidPosition returns whatever it drew last. In both cases the loop has measured distances for every candidate and then throws that knowledge away at the moment it would be most useful.

The trigger case is the worse of the two. The anchor is never a candidate; every candidate is the anchor plus an offset. So the fallback is a point that the separation check never looks at, and it ignores the spacing from the trigger that the offsets exist to provide. A player who sets off a crowded trigger probably gets the pirate right on top of whatever marks that trigger.

It also repeats. Once the surroundings are full, each following spawn that fails its tries returns the same anchor, so two NPCs can share exactly one position. The one already sitting there does not help either, since the fallback is returned without comparing it with anything. Patrols are regenerated from the entity's OriginPosition, and that origin probably comes from the spawn position, so stacked NPCs would also end up roaming around one shared centre.

The asteroid case is milder because the last candidate at least lies 50–500 m out, as its comment says. But the last draw is no better than any other. The comment admits that it may lie closer than 25 m to an existing asteroid; how much closer is pure luck. If an earlier try missed the limit by a metre and the final one lands almost inside another rock, the final one wins.

The fix I want is to remember the best failure. For each candidate I compute its clearance, meaning the distance to its nearest neighbour, and keep the candidate with the largest clearance so far. If one reaches the required separation the search stops there, exactly as today. If none does, the remembered one is returned. It still comes from the normal offsets, so the distance from the anchor holds, and it is the least bad spot among those drawn.

Numbers make the trigger case concrete. Put the anchor at the origin with one active NPC at (150, 0, 0), and suppose for brevity that only two candidates are drawn: (130, 0, 0) and (150, 0, 90). Their clearances are 20 m and 90 m, both under the 100 m separation. The present code rejects both and returns (0, 0, 0). The new code keeps the second, about 175 m from the anchor and 90 m from its neighbour.

For asteroids, suppose all 32 attempts collide, the best of them being 22 m from its nearest neighbour and the last one 3 m. Today the result is the 3 m point, because fallback is overwritten on every pass. With the clearance remembered, the result is the 22 m point. It still breaks the 25 m preference, but by 3 m and not by 22, and the asteroid still spawns, which is what the existing summary promises.

I considered refusing the spawn when no clear spot exists. That would turn a cosmetic problem into a missing one: a trigger that fires and produces nothing, or an asteroid event with no asteroid. Simply raising the attempt counts does not help either, because a ring that is really full stays full however often I draw. Returning the last candidate for triggers too, as the asteroid picker does, would fix the pile on the anchor but leave the overlap to chance.

Since both loops need the same bookkeeping, it belongs in one place. IsClearOfAsteroids and IsFarEnough are already the same loop over two element types, each answering yes or no and stopping at the first neighbour that is too close. A single KeepClearest can replace both: it measures the clearance, updates the best position through ref parameters, and reports whether the separation is met. For that the asteroid side must pass plain positions, so SpawnCityAsteroid projects them from the asteroid data first.

The uncrowded path must not move. The old checks reject a candidate when a distance is below the minimum, so one at exactly the minimum is accepted; comparing clearance with greater-or-equal keeps that boundary. The first candidate to reach the minimum has a larger clearance than every earlier failure, so it is always the recorded best when the loop breaks. The offsets are drawn as before, and the search stops on the same attempt, so the same point comes out.

The empty list needs a moment's care. With no neighbours the clearance stays at double.MaxValue, which beats any separation, so the first candidate is accepted just as the old loops accept it by falling through to true. The best clearance starts at -1, so even a candidate with clearance zero, sitting exactly on a neighbour, replaces the initial anchor. That is what guarantees that the anchor itself never comes back out of either search, provided at least one attempt runs.

Ties are harmless: the comparison is strictly greater, so the earlier of two equally good candidates stays. The cost goes up slightly, because a rejected candidate is now measured against the whole list and no longer stops at its first collision. That is one distance calculation per neighbour per attempt, with the attempts bounded at 24 for triggers and 32 for asteroids, and it happens only when something spawns. I do not think it justifies a spatial index.

Some behaviour stays deliberately limited. Triggered spawns are still compared only with active entities of the same template in the same sector, so a different template can still be nearby. The separation also remains a preference and not a guarantee, and the comments should say so: the trigger picker gets a summary that states what happens when its ring is full, and the asteroid summary and inline comments drop their talk of the last candidate.

For tests, the most useful one fires the same template at one anchor many more times than the ring can hold, then checks that every spawn position lies at least 120 m from the anchor, with a small tolerance for rounding. The present code should fail that as soon as the tries run out. Whether the entity registry limits how many can be active still has to be checked before picking the count. Because the positions are random, tests should assert these distances and not exact coordinates. A second test with an empty sector should confirm that a lone spawn falls within the ring.

@@ -155,7 +155,7 @@
             return null;
         }
 
-        var existing = _dynamicAsteroids.GetForCity(cityId);
+        var existing = _dynamicAsteroids.GetForCity(cityId).Select(a => a.Position).ToList();
         var position = PickCityAsteroidPosition(anchorPosition, existing);
 
         var data = new AsteroidData
@@ -182,12 +182,13 @@
     /// <summary>
     /// Random point in the [50,500] m shell around <paramref name="anchor"/>, biased toward
     /// separation from existing dynamic asteroids so two POI drops can't stack on top of
-    /// each other. Falls through to the last candidate when the shell is crowded so the
-    /// spawn still happens.
-    /// </summary>
-    private WorldPos PickCityAsteroidPosition(WorldPos anchor, List<AsteroidData> existing)
-    {
-        WorldPos fallback = anchor;
+    /// each other. When no candidate is clear, the one with the most room around it is used
+    /// so the spawn still happens.
+    /// </summary>
+    private WorldPos PickCityAsteroidPosition(WorldPos anchor, List<WorldPos> existing)
+    {
+        WorldPos best = anchor;
+        double bestClearance = -1.0;
         for (int attempt = 0; attempt < CityAsteroidPositionAttempts; attempt++)
         {
             double u = _rng.NextDouble();
@@ -206,19 +207,19 @@
                 range * Math.Sin(phi) * Math.Cos(theta),
                 range * Math.Sin(phi) * Math.Sin(theta),
                 range * Math.Cos(phi));
-            // The last candidate is kept as the fallback, so a crowded shell still yields a point
+            // The roomiest candidate so far is kept, so a crowded shell still yields a point
             // 50–500 m out. This point may lie closer than 25 m to an existing asteroid.
-            fallback = anchor.Offset(ref delta);
-
-            if (IsClearOfAsteroids(fallback, existing, CityAsteroidMinSeparationMeters))
+            var candidate = anchor.Offset(ref delta);
+
+            if (KeepClearest(candidate, existing, CityAsteroidMinSeparationMeters, ref best, ref bestClearance))
             {
-                return fallback;
+                break;
             }
         }
 
-        // All 32 attempts collided with existing asteroids, so the last tried candidate is
-        // returned instead of the anchor.
-        return fallback;
+        // This is the clear candidate that ended the search or, when all 32 attempts collided,
+        // the one farthest from its nearest asteroid.
+        return best;
     }
 
     private Quatf RandomRotation()
@@ -236,17 +237,35 @@
             (float)(s2 * Math.Cos(2.0 * Math.PI * u3)));
     }
 
-    private static bool IsClearOfAsteroids(WorldPos candidate, List<AsteroidData> others, float minDistance)
-    {
+    /// <summary>
+    /// Records <paramref name="candidate"/> as the best position so far when its nearest
+    /// neighbour is farther away than that of every earlier candidate. Returns true when it
+    /// also keeps <paramref name="minDistance"/> from all of <paramref name="others"/>, so
+    /// the caller can stop searching. Start with a negative <paramref name="bestClearance"/>
+    /// so that the first candidate is always recorded.
+    /// </summary>
+    private static bool KeepClearest(
+        WorldPos candidate,
+        List<WorldPos> others,
+        float minDistance,
+        ref WorldPos best,
+        ref double bestClearance)
+    {
+        // With no neighbours the clearance stays at its maximum, so any candidate is clear.
+        double clearance = double.MaxValue;
         foreach (var other in others)
         {
-            WorldPos p = other.Position;
-            if (candidate.DistanceTo(ref p) < minDistance)
-            {
-                return false;
-            }
-        }
-        return true;
+            WorldPos o = other;
+            clearance = Math.Min(clearance, candidate.DistanceTo(ref o));
+        }
+
+        if (clearance > bestClearance)
+        {
+            best = candidate;
+            bestClearance = clearance;
+        }
+
+        return clearance >= minDistance;
     }
 
     /// <summary>
@@ -311,12 +330,19 @@
         return record;
     }
 
+    /// <summary>
+    /// Random point on the 120–250 m ring around <paramref name="anchor"/>, at least 100 m from
+    /// active entities of the same template when there is room. On a crowded ring the tried
+    /// point with the most room is used, so an NPC never spawns on the trigger itself.
+    /// </summary>
     private WorldPos PickTriggerSpawnPosition(
         WorldPos anchor,
         string templateId,
         int sectorId)
     {
         var existing = _entities.GetActivePositions(templateId, sectorId);
+        WorldPos best = anchor;
+        double bestClearance = -1.0;
 
         for (int attempt = 0; attempt < TriggerSpawnPositionAttempts; attempt++)
         {
@@ -333,14 +359,15 @@
 
             // Separation is checked only against active entities of the same template in the same
             // sector.
-            if (IsFarEnough(candidate, existing, TriggerMinSpawnSeparationMeters))
+            if (KeepClearest(candidate, existing, TriggerMinSpawnSeparationMeters, ref best, ref bestClearance))
             {
-                return candidate;
+                break;
             }
         }
 
-        // Couldn't find a clear spot — fall through to the anchor.
-        return anchor;
+        // When none of the 24 attempts is clear, this is the roomiest of them. It is still on the
+        // ring, but closer than 100 m to another entity.
+        return best;
     }
 
     /// <summary>
@@ -555,19 +582,6 @@
         }
     }
 
-    private static bool IsFarEnough(WorldPos candidate, List<WorldPos> others, float minDistance)
-    {
-        foreach (var other in others)
-        {
-            WorldPos o = other;
-            if (candidate.DistanceTo(ref o) < minDistance)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
     private static float DistanceSq(Vec3f a, Vec3f b)
     {
         float dx = a.X - b.X;
